The underline always stretches to the nearest Border above the input. When an input sits inside a small wrapper Border, such as a focus ring or a decoration, within the real field box, the underline only reaches the wrapper's edges. Layouts need a way to say which ancestor Border is the content box. Existing layouts that mark nothing must keep today's nearest-Border behaviour.

Today `UpdateLayout` finds the content box by walking up from the input with `VisualTreeHelper.GetParent` and stopping at the first `Border` it meets. It then computes the margin that pulls the decorator's edges out to that Border's edges. That works when the field box is the closest Border. Many templates and layouts put extra Borders in between, though: a thin wrapper for a focus outline, a rounded clip around the input, and so on. With one of those present, the underline lines up with the wrapper instead of the visible field. XAML has no way to change this other than restructuring the tree.

I want an opt-in marker: a boolean attached property, `IsContentBox`, that XAML sets on the Border meant to act as the content box. The walk still goes up from the input. The first Border that carries the marker wins. If no marked Border exists, the first Border seen is used, just as now, so layouts that never set the flag behave the same. I considered the alternatives the code suggests, like a level count ("skip n Borders") or a property on the input that names the Border. A count breaks as soon as the tree gains or loses a wrapper. A name lookup would need a name scope that the input's template does not share with the surrounding layout. A marker on the Border itself is robust to both and reads naturally in XAML.

Changing the flag at runtime has to take effect. The layout only recomputes on `Loaded` and `LayoutUpdated`, so I register the property with `FrameworkPropertyMetadata` and `AffectsArrange`. Toggling it on a Border invalidates that Border's arrange, which causes a layout pass and therefore a recomputation. The cost is that an unmarked tree is now walked to the root on every `LayoutUpdated` instead of stopping at the first Border. The walk is pointer-chasing only, and the existing `contentBox.ActualWidth > 0` guard and margin math are untouched. The header comment and the comment above the loop both describe "nearest Border" and need to mention the marker.

Example: an input is inside wrapper Border A (180 wide), which is inside field Border B (200 wide). The decorator is 176 wide, at x=2 in A and x=12 in B. Today A is chosen: left is 2 and right is 2+176−180 = −2, so the margin is (−2,0,−2,0) and the underline spans only A. With `IsContentBox` set on B, left is 12 and right is 12+176−200 = −12. That gives (−12,0,−12,0), matching the full field as in the existing comment's example. With no marker set, the result stays (−2,0,−2,0).

A test should pin down three cases. With no marker, the nearest Border is used. A marked outer Border beats an unmarked inner one. Two marked Borders resolve to the nearer one. Setting the flag after load should also move the underline on the next pass.

@@ -1,6 +1,7 @@
 /*
  * Lets XAML set a fixed width on the template's Underline part of a TextBox or PasswordBox. The
- * underline is also stretched horizontally to the edges of the nearest ancestor Border. A non-NaN
+ * underline is also stretched horizontally to the edges of the nearest ancestor Border marked with
+ * IsContentBox, or, when none is marked, the nearest ancestor Border. A non-NaN
  * Width creates an UnderlineLayout, stored in a private attached property. The layout recomputes
  * width and margin on every LayoutUpdated while the input is loaded. Changing Width replaces that
  * layout, and NaN removes it and clears the geometry it had set.
@@ -36,6 +37,22 @@
 	public static double GetWidth(DependencyObject element) => (double)element.GetValue(WidthProperty);
 
 	public static void SetWidth(DependencyObject element, double value) => element.SetValue(WidthProperty, value);
+
+	/// <summary>
+	/// Marks a Border as the content box the underline stretches to. The nearest marked ancestor
+	/// Border wins over any unmarked Border closer to the input. Changing it rearranges the
+	/// Border, so the underline follows on the next layout pass.
+	/// </summary>
+	public static readonly DependencyProperty IsContentBoxProperty =
+		DependencyProperty.RegisterAttached(
+			"IsContentBox",
+			typeof(bool),
+			typeof(InputUnderlineAssist),
+			new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+	public static bool GetIsContentBox(DependencyObject element) => (bool)element.GetValue(IsContentBoxProperty);
+
+	public static void SetIsContentBox(DependencyObject element, bool value) => element.SetValue(IsContentBoxProperty, value);
 
 	static void OnWidthChanged(DependencyObject element, DependencyPropertyChangedEventArgs args)
 	{
@@ -117,19 +134,26 @@
 				_underline = underline;
 			}
 
-			// The nearest Border up the tree from the input itself is taken as the content box. If
-			// none is found, the margin stays zero.
+			// The nearest Border up the tree from the input itself marked with IsContentBox is
+			// taken as the content box; without a marked one, the nearest Border is used. If no
+			// Border is found, the margin stays zero.
 			Border contentBox = null;
+			Border nearestBorder = null;
 			for(DependencyObject ancestor = VisualTreeHelper.GetParent(_input);
 				ancestor != null;
 				ancestor = VisualTreeHelper.GetParent(ancestor))
 			{
 				if(ancestor is Border border)
 				{
-					contentBox = border;
-					break;
+					if(GetIsContentBox(border))
+					{
+						contentBox = border;
+						break;
+					}
+					nearestBorder ??= border;
 				}
 			}
+			contentBox ??= nearestBorder;
 
 			Thickness margin = new Thickness(0);
 			if(contentBox != null && contentBox.ActualWidth > 0)
